CreateMissile is harder to read than its job warrants. The lookup of the owner's player is an index loop that fills two null-initialised locals, and the spawn sits inside a second check of weapon.Initialized, although the method has already returned when that flag is set. A reader is left thinking there is a path on which no missile exists and the method still carries on. Please make the lookup and the spawn read as the straight sequence they are. Spawn position, rotation, connection, spawn token, event contents and the outcome when no player matches must all stay as they are.

CreateMissile finds the player who owns the weapon, builds the spawn token, spawns the shot and announces it. None of that is complicated, but the present shape hides it. The owner search walks NetworkPlayerObjectRegistry.AllPlayersList by index, indexes the same element up to three times per match, and copies its result into two locals, connection and currentNetworkPlayerObject, which were set to null beforehand. The second local already holds everything the first one does, since the connection is just a field or property of the player object.

The spawn has a different problem. Just above the search the method returns if weapon.Initialized is true, and then the spawn is wrapped in if (!weapon.Initialized). Nothing between the two assigns the flag, so the inner check is always true by the time it is reached. It also forces controlledMissileEntity to be declared as null up front, which suggests that the entity may be missing further on. Yet the event takes controlledMissileEntity.NetworkId without any test, so if the guard ever did skip the spawn, the method would fail there rather than do something sensible.

So I want two things: one expression for "the player who owns this weapon", and a spawn that follows the early return without nesting. For the first, List has Find, which returns the first element matching a predicate, or null for a reference type when nothing matches. That is precisely what the loop with its break computes. I put it in a small private method, FindOwningPlayer, so the null result is documented where it arises and CreateMissile reads as a list of steps. With no List variable declared any more, the System.Collections.Generic import has no work left and can go, because calling Find on the registry's list does not need it.

I considered a foreach with a break instead. It would drop the indexing but keep the null-initialised local and the hand-written search, so it solves only half of the problem. LINQ's FirstOrDefault would also do, but it brings in an import for something the list type already offers. Keeping a separate connection local is possible too, but a null connection and a missing player are different matters: a host's own player may well have no connection, and I have not checked that. Reading owningPlayer.connection at the call keeps the two apart.

Take a registry of three players whose tanks have Player values 0, 1 and 2, and a weapon whose Owner is 1. Today the loop rejects index 0, matches index 1, copies that element and its connection, and stops. If that tank stands at (4, 0, 7), the missile is placed at (4, 2, 7) with the turret's rotation. Under the new lines Find tests the same two elements in the same order and returns the second one, and the position, rotation and connection come from that same object, so the spawn call receives identical arguments.

Now take an Owner that matches none of the three. Today both locals remain null, the token is built, and reading tankBehaviour on the null player object throws a NullReferenceException before anything is spawned. With the new code FindOwningPlayer returns null, the token is still built, and the position line throws the same exception at the same point. Initialized is still false in both cases, because it is only set after the spawn. Whether that case deserves gentler handling is a separate question of behaviour, and I leave it alone here.

Duplicates behave the same as well. If two registered tanks carried the same Player value, the loop takes the earlier one because of its break, and Find also returns the earliest match. The predicate reads weapon.Owner for each element, just as the loop condition does, so nothing changes in when that value is read.

From the outside nothing moves. CreateMissile stays public with the same signature, and the component is still attached by type to the launcher in the host's weapon scene setup, which needs nothing more than the class itself. FindOwningPlayer is private, so it adds nothing for other code to depend on. The comment about both values staying null has to go with the loop; its content belongs on the new method, worded for a single result. The note on spawning 2 units above the tank remains true and moves out one level with its lines.

A test should pin down the things this rewrite could plausibly disturb. With several registered players, the spawn must use the tank and connection of the one matching the weapon's owner, and the earliest one if two match. A first call on the server must hand the new shot to SetupShotInfoExternal, leave Initialized true and send an event carrying that entity's NetworkId, while a second call must spawn nothing. The unmatched owner should still throw without spawning.

@@ -6,8 +6,6 @@
  * through the network player registry.
  */
 using Bolt;
-
-using System.Collections.Generic;
 
 using Tanknarok.Network;
 
@@ -34,33 +32,21 @@
         if (weapon.Initialized)
             return;
 
-        // Both stay null if no registered player's tank belongs to the weapon's owner.
-        BoltConnection connection = null;
-        List<NetworkPlayerObject> networkPlayerObjectList = NetworkPlayerObjectRegistry.AllPlayersList;
-        NetworkPlayerObject currentNetworkPlayerObject = null;
-        for (int i = 0; i < networkPlayerObjectList.Count; i++) {
-            if (networkPlayerObjectList[i].tankBehaviour.Player == weapon.Owner) {
-                connection = networkPlayerObjectList[i].connection;
-                currentNetworkPlayerObject = networkPlayerObjectList[i];
-                break;
-            }
-        }
+        NetworkPlayerObject owningPlayer = FindOwningPlayer();
 
         // The owner travels as its int index in the spawn token, the same cast used for the
         // event's Player field below.
         ProtocolTokens.ControlledMissileSettings missileSettings =
             new ProtocolTokens.ControlledMissileSettings() { owner = (int)weapon.Owner };
 
-        BoltEntity controlledMissileEntity = null;
-        if (!weapon.Initialized) {
-            // Spawns 2 units above the owner's tank, facing the way its turret points.
-            Vector3 position = currentNetworkPlayerObject.tankBehaviour.transform.position + Vector3.up * 2f;
-            Quaternion rotation = currentNetworkPlayerObject.tankBehaviour.TankTurret.rotation;
-            controlledMissileEntity =
-                Network_BoltPrefabFactory.CreateNetworkObject(BoltPrefabs.Shot_ControlledMissile, connection, position, rotation, missileSettings).networkObject;
+        // Spawns 2 units above the owner's tank, facing the way its turret points.
+        Vector3 position = owningPlayer.tankBehaviour.transform.position + Vector3.up * 2f;
+        Quaternion rotation = owningPlayer.tankBehaviour.TankTurret.rotation;
+        BoltEntity controlledMissileEntity =
+            Network_BoltPrefabFactory.CreateNetworkObject(BoltPrefabs.Shot_ControlledMissile, owningPlayer.connection, position, rotation, missileSettings).networkObject;
 
-            weapon.SetupShotInfoExternal(controlledMissileEntity.GetComponent<BaseShot>());
-        }
+        weapon.SetupShotInfoExternal(controlledMissileEntity.GetComponent<BaseShot>());
+
         // Set once the spawn is done, so a later OnShoot on the server stops at the early
         // Initialized check.
         weapon.Initialized = true;
@@ -72,4 +58,10 @@
         newEvent.Player = (int)weapon.Owner;
         newEvent.Send();
     }
+    // The first registered player whose tank belongs to the weapon's owner, or null if there is
+    // none.
+    private NetworkPlayerObject FindOwningPlayer() {
+        return NetworkPlayerObjectRegistry.AllPlayersList.Find(
+            player => player.tankBehaviour.Player == weapon.Owner);
+    }
 }
